The USB bus speed display shows "full speed" for any speed code it does not recognise. A device that reports a code other than low, full or high, or a text that is no speed code at all, therefore looks exactly like a genuine full-speed device, and someone diagnosing a connection is misled.

Only the real full-speed code should give the full-speed name. Any other unrecognised text should appear just as it was received, so the user can see that something unusual came in. The names for low, full and high stay as they are, and so does the list of names the converter offers.

Convert turns the text of a speed code into a localized name. It starts with an index of 1, compares the incoming string with the invariant decimal text of the Low, Full and High enum bytes, and finally returns the entry of Items at that index. Because index 1 is also the position of the full-speed name, a string that matches none of the three comparisons falls through with the starting value and comes out as full speed. The comment above the variable says as much, so this is a deliberate default, but it is still a wrong answer.

The harm is that the result is a plausible lie. This is a read-only status display, and its purpose is to tell the user what the device negotiated. A made-up full speed cannot be told apart from a measured one, so a device using a speed code this converter does not know, or a source that delivers a placeholder text, looks healthy and merely slow. Whether the enum has further members I still have to check, but the flaw does not depend on that: the fallback applies to every string outside the three.

The first question is what to show instead. A localized "unknown" text would read nicely, but it needs a resource, and I know only the three names used in the constructor. Inventing a resource name here would break the build, and a hard-coded English word would sit badly among localized ones. Returning the received text needs nothing new, claims nothing false, and gives the person diagnosing the problem the one fact available, namely the code itself.

The second question is whether the fallback belongs in the collection as a fourth entry. The class is itself an ObservableCollection of strings, so its contents are probably usable as a list of choices by a view. A fourth item would then turn up as a selectable speed, which nobody wants. I leave the three entries and their order alone and extend the constructor comment to say that other codes deliberately have no entry, so the next reader does not try to fix that.

In Convert I want the missing case to be explicit rather than hidden in an initial value. The index is declared without a value, each of the three matches assigns it, and a final else returns the received string. The compiler then helps: if someone adds another branch and forgets to set the index, the method no longer compiles, whereas today it would quietly mean full speed. The three comparisons also repeat the same cast, byte formatting and ordinal comparison, which buries the branch structure that matters here, so I move that test into a small private method taking the text and the speed byte.

Two inputs show the difference. For the string "n/a", all three comparisons fail under the present lines, the index stays 1 and the result is the full-speed name; under the new lines the else branch returns "n/a". For the decimal text of the High byte, the present lines set the index to 2 and return the third name, and the new lines do exactly the same. The text of the Full byte also still gives the second name, but now only because it really matched.

The matching itself must not shift. It stays an ordinal comparison against invariant decimal text, so a padded or zero-prefixed variant of a known code is still not recognised. Such a string used to appear as full speed and will now appear as written, which follows from the same rule and is honest about what arrived. I see no reason to start parsing numbers here, since that would widen what counts as a known code.

The treatment of bad input types also stays put. The value is still cast to string, so a non-string object still raises an InvalidCastException, as the comment there states. A null string still fails when Equals is called on it in the first comparison, as it does now. Changing either would be a separate decision about the binding contract, and mixing it in would blur this fix.

The documentation has to follow the behaviour: the class summary, the summary of Convert and its returns text should all say that unrecognised codes pass through, and the old remark about full speed has to go. A test should pin the three known codes to entries 0, 1 and 2, check that "n/a" comes back unchanged and does not equal the full-speed name, and confirm that the collection still holds exactly three names. The unknown case matters most, since it is the only result that callers will see change.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// 
-    /// Class to convert USB BusSpeed.
+    /// Class to convert USB BusSpeed. Known speed codes become their localized name,
+    /// any other code is shown as it was received.
     /// </summary>
     public class BusSpeedConverter : ObservableCollection<string>, IValueConverter
     {
@@ -20,6 +21,8 @@
         public BusSpeedConverter()
         {
             // Positions 0 low, 1 full, 2 high must match the indexes in Convert.
+            // Other speed codes have no entry on purpose: this list holds real speeds
+            // only, and Convert passes unrecognised codes through.
             this.Add(ConfigViewsRex.USBBusSppedLow);
             this.Add(ConfigViewsRex.USBBusSppedFull);
             this.Add(ConfigViewsRex.USBBusSppedHigh);
@@ -29,30 +32,38 @@
 
         /// <summary>
         /// 
-        /// Convert the USB bus value.
+        /// Convert the USB bus value. A code that is neither low, full nor high is
+        /// never reported as one of these speeds.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The localized speed name, or the received text if the speed code
+        /// is not recognised.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unknown speed codes show as full speed.
-            int index = 1;
             // The value must be a string with the enum byte in invariant decimal text; a
             // non-string value throws an InvalidCastException.
-            if (((string)value).Equals(((byte)USBValueConstants.eUSBBusSpeed.Low).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            string speedCode = (string)value;
+            int index;
+            if (IsSpeedCode(speedCode, (byte)USBValueConstants.eUSBBusSpeed.Low))
             {
                 index = 0;
             }
-            else if (((string)value).Equals(((byte)USBValueConstants.eUSBBusSpeed.Full).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            else if (IsSpeedCode(speedCode, (byte)USBValueConstants.eUSBBusSpeed.Full))
             {
                 index = 1;
             }
-            else if (((string)value).Equals(((byte)USBValueConstants.eUSBBusSpeed.High).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            else if (IsSpeedCode(speedCode, (byte)USBValueConstants.eUSBBusSpeed.High))
             {
                 index = 2;
+            }
+            else
+            {
+                // There is no name for this code. Show it as received instead of
+                // claiming a speed that the device did not report.
+                return speedCode;
             }
 
             return this.Items[index].ToString();
@@ -75,5 +86,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 
+        /// Checks whether the received text is the code of the given speed.
+        /// </summary>
+        /// <param name="speedCode">The received speed code.</param>
+        /// <param name="speed">The enum byte of the speed to compare with.</param>
+        /// <returns>True if the text is the invariant decimal text of the speed.</returns>
+        private static bool IsSpeedCode(string speedCode, byte speed)
+        {
+            return speedCode.Equals(speed.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
     }
 }
